When a captured item has no file name, or its name has no extension, the record-video menu still uses the caption with format details and leaves the container part blank. Menus should be able to opt in to the plain record-video caption in that case, so users don't read a caption with a hole in it. Menus that don't opt in must keep today's captions.

For an item backed by a CaptureCoreItem, Convert starts with container set to string.Empty and fills it only when FileName is non-empty, from the extension without its dot and in upper case. Anything thrown on the way is swallowed. Whatever the outcome, the RecordChoices_RecordVideo_WithFormat text is then formatted with the frame size, the container and the current profile extension. Nothing checks whether the container was actually found, so a missing one goes into the caption as an empty string.

A file name of talk.mp4 gives MP4, and the caption is complete. A name of just talk passes the non-empty check, but Path.GetExtension returns an empty string for it, so the container argument is empty. A null FileName ends the same way because the block is skipped. With the new option on, talk.mp4 still gives the formatted caption with MP4, while talk and the null name both get the plain caption. With it off, all three give what they give now.

I want this as a boolean property on the converter, false by default, because the formatted caption still carries the frame size and the profile extension, and some menus may prefer those to a tidier text. The converter parameter is the other obvious channel, but Convert ignores it at present, so a binding that already passes something there could change behaviour by accident. A property can be set where the converter is declared in XAML and leaves every existing declaration alone. I also considered a placeholder word for the missing container, but that would need a new text to translate, whereas the plain caption already exists and is what the header comment promises for all other items.

The check belongs after the try/catch and should look at the container itself, not at FileName. That way one condition covers a missing name, a name without an extension and an extraction that throws, since in the last case the variable keeps its initial empty value. When the condition fails, control leaves the nested blocks and reaches the plain caption used for other items, so that resource lookup needs no second copy. Three comments also need care: the header says every such item gets the formatted caption, and the two inside the method describe the empty container as if it always ended up in the text.

Tests should pin down both settings against talk.mp4, talk, an empty name and a null name. With the property untouched, the formatted caption must come back every time, with an empty container for the last three. With it on, only talk.mp4 should keep the formatted caption. The texts come through GUIUtils, so a test probably needs the string resources loaded, or should compare against the same lookups instead of literal captions.

@@ -1,7 +1,8 @@
 /*
  * Turns a captured item into the record-video menu caption. Items backed by a CaptureCoreItem get
  * the formatted caption, filled with frame size, the file's container and the current video
- * profile extension. Anything else gets the plain caption.
+ * profile extension. Anything else gets the plain caption. A menu can opt in to the plain caption
+ * for items whose container is unknown as well, see PlainCaptionWhenContainerUnknown.
  */
 using TormeraComponents;
 using Capture;
@@ -17,6 +18,13 @@
 {
     public class CommandMenuVideoToDownloadingFormatInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether an item whose container cannot be told from its file name gets the
+        /// plain caption. When false, which is the default, such an item gets the formatted caption
+        /// with an empty container.
+        /// </summary>
+        public bool PlainCaptionWhenContainerUnknown { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,22 +39,27 @@
                     {
                         var resolution = coreItem.VideoFrameSize;
                         var container = string.Empty;
-                        // Failures while extracting the extension are swallowed, so the caption is
-                        // still built with an empty container.
+                        // Failures while extracting the extension are swallowed and leave the
+                        // container empty, the same as a missing file name.
                         try
                         {
                             if (!string.IsNullOrEmpty(coreItem.FileName))
                             {
                                 // The extension loses its dot and is upper-cased; for example, a
-                                // file name ending in .mp4 gives MP4. Without a file name the
-                                // container stays empty.
+                                // file name ending in .mp4 gives MP4. A file name without an
+                                // extension gives an empty container.
                                 container = Path.GetExtension(coreItem.FileName)?.Replace(".", string.Empty)?.ToUpper();
                             }
                         }
                         catch { }
-                        return string.Format(
-                            GUIUtils.GetStringResource("RecordChoices_RecordVideo_WithFormat"), resolution,
-                            container, EncodingProfilesDataModel.Instance.CurrentVideoProfileExtension);
+                        // An empty container leaves a gap in the formatted caption. Menus that
+                        // opted in fall through to the plain caption instead.
+                        if (!PlainCaptionWhenContainerUnknown || !string.IsNullOrEmpty(container))
+                        {
+                            return string.Format(
+                                GUIUtils.GetStringResource("RecordChoices_RecordVideo_WithFormat"), resolution,
+                                container, EncodingProfilesDataModel.Instance.CurrentVideoProfileExtension);
+                        }
                     }
                 }
             }
